The game-play state does its work correctly, but it is awkward to read and change. The level controller is fetched through the same long singleton expression at six places in the next-level logic. The hint flag's field and documentation sit between the level backing field and its property, so the field is easy to miss. Home and level-select each repeat the same "clear the hint, then load a state" steps. I want this tidied so the navigation rules read clearly. Every navigation must keep its exact behaviour: target states, level choices, ads, locks and hint handling.

This state turns the game controller's four events into navigation. Retry reads the hint flag from the controller singleton and reloads "Game". Home resets the time scale, clears the hint flag and loads "Menu". Level clears the hint flag and loads "Chapter Choose". Next clears the flag, then picks a level per game mode. For "Main" that means an interstitial ad check, a last-level test, a chapter-lock check with a popup, and otherwise the controller's current level. For "DontDrop" it takes the saved level and wraps to 1 past the end.

The friction is mostly in Next. Every query against the level controller is spelled out as MonoSingleton<LevelController>.Instance: the level count, the chapter of the next level, whether that chapter is unlocked, the stars needed, the current level, and the per-game level count. Those conditions are the part a reader actually needs to follow, and the singleton boilerplate drowns them. The popup line is the worst case, with the singleton call embedded in the middle of a string concatenation.

I want a private read-only property, Levels, that returns MonoSingleton<LevelController>.Instance, and all six uses should go through it. It stays a property rather than a cached field on purpose. The getter re-reads the singleton on every access, exactly as the current expressions do. A field filled in Awake could hold a stale reference if the singleton instance were ever replaced, and it would also change when the lookup happens. Re-evaluating on each call keeps the semantics identical, just shorter. The LevelController type is already referenced by name in the generic argument, and elsewhere in the program it is used as LevelController.Instance, so nothing new needs importing.

The second awkwardness is where the hint flag lives. Its summary comment and declaration sit between the private int m_Level and the public level property. That splits a backing field from its accessor and buries the one piece of state that ties Retry to Enter. I'll move the field and its comment up beside the other private state, next to m_InterstitialAdCounter, and put the new Levels property there too. The m_Level field and the level property then sit together like m_GameName and gameName do. The comment's claim still holds after the move: only Retry sets the flag from the controller, and every other navigation clears it. m_InterstitialAdCounter looks unused, but I leave it alone.

The third piece is the repeated clear-then-load pair. Home and Level both set showHintOnRetry to false and then call m_Manager.Load. A private helper that does both, which I'll call LoadWithoutHint, gives those two handlers one line of intent each. Home still resets Time.timeScale first, because only Home and Retry do that today. Level still does not touch the time scale.

I considered routing Next's loads through the same helper, or splitting Next into one method per game mode. I'm not doing either. Next clears the flag once at the top, before the switch, and that matters in two cases. First, a game name other than "Main" or "DontDrop" loads nothing but still clears the flag. Second, the locked-chapter path loads "Level Choose" only later, inside the popup callback. Moving the clear into the load calls would delay it in that path and drop it entirely for unknown names. Splitting the switch into methods would move the entire block for little gain over simply shortening the singleton calls. The early return inside the locked branch also reads fine where it is.

Behaviour has to stay the same, so here are two "Main" walkthroughs, assuming the controller reports a LevelCount of 20. With level 20, the current code calls ChooseLevel(20) and loads "Chapter Choose", because 20 >= 20. The new code evaluates Levels.LevelCount to the same 20 and takes the same branch. With level 7, both versions ask for the chapter of level 8 and check whether it is unlocked. If it is locked, both open the "Locked" dialog with the identical message text and load "Level Choose" on Ok. If it is unlocked, both set level to the controller's CurrentLevel and load "Game". The ad check compares level against Config.Ads.Interstitial.Enable exactly as before.

For "DontDrop", take a saved level of 21 with the per-game count at 20. Before and after, 21 > 20 holds, so level becomes 1, ChooseLevel("DontDrop", 1) records it, and "Game" loads. With a saved level of 20 the condition is false, no wrap happens, and level 20 loads.

Retry stays as it is. It deliberately reads isHintShown from the GameController singleton rather than m_GameController, and its comment says so, so I won't fold it into any helper. The public members other code relies on keep their names and signatures: gameName, level, Retry, Next, Home and Level. Menu, LevelChoose and ChallengeChoose all set gameName and level before loading "Game", so they are unaffected.

A test should pin down each navigation's target state and flag: Home gives "Menu" with the flag false and time scale 1, and Level gives "Chapter Choose" with the flag false. It should cover Next for "Main" at the last level, at a level leading into a locked chapter, and at a level leading into an unlocked one. It should cover Next for "DontDrop" with a saved level one past the count, which must wrap to 1 and record that choice. It should also check that an unknown game name clears the flag without loading anything.

@@ -46,6 +46,17 @@
     }
 
     private int m_InterstitialAdCounter = -1;
+
+    /// <summary>
+    /// Carries whether a hint was shown into the next StartGame; only Retry sets it from the
+    /// controller, and every other navigation clears it.
+    /// </summary>
+    private bool showHintOnRetry;
+
+    private LevelController Levels
+    {
+        get { return MonoSingleton<LevelController>.Instance; }
+    }
     
     private string m_GameName;
     public string gameName
@@ -55,11 +66,6 @@
     }
 
     private int m_Level;
-    /// <summary>
-    /// Carries whether a hint was shown into the next StartGame; only Retry sets it from the
-    /// controller, and every other navigation clears it.
-    /// </summary>
-    private bool showHintOnRetry;
     public int level
     {
         get { return m_Level; }
@@ -90,7 +96,7 @@
                 }
 
                 // Last level
-                if (level >= MonoSingleton<LevelController>.Instance.LevelCount)
+                if (level >= Levels.LevelCount)
                 {
                     // At or past the final level, the player goes to chapter selection instead of
                     // loading another level.
@@ -100,12 +106,12 @@
                 else
                 {
                     // Check if chapter is still not unlocked
-                    int chapter = MonoSingleton<LevelController>.Instance.GetLevelChapter(level + 1);
-                    bool isUnlocked = MonoSingleton<LevelController>.Instance.IsChapterUnlocked(chapter);
+                    int chapter = Levels.GetLevelChapter(level + 1);
+                    bool isUnlocked = Levels.IsChapterUnlocked(chapter);
 
                     if (!isUnlocked)
                     {
-                        Popup.OpenAlertDialog("Locked", "Collect " + MonoSingleton<LevelController>.Instance.GetStarsNeededInChapter(chapter) + " stars to unlock more levels.", "Ok", () =>
+                        Popup.OpenAlertDialog("Locked", "Collect " + Levels.GetStarsNeededInChapter(chapter) + " stars to unlock more levels.", "Ok", () =>
                         {
                             m_Manager.Load("Level Choose");
                         });
@@ -114,7 +120,7 @@
                 
                     // The next level comes from LevelController.CurrentLevel rather than from
                     // level + 1.
-                    level = MonoSingleton<LevelController>.Instance.CurrentLevel;
+                    level = Levels.CurrentLevel;
                     m_Manager.Load("Game");
                 }
                 break;
@@ -123,7 +129,7 @@
 
                 // For example, with 20 DontDrop levels a saved level of 21 wraps to 1, and that
                 // choice is recorded through ChooseLevel.
-                if (level > MonoSingleton<LevelController>.Instance.GetLevelCount(m_GameName))
+                if (level > Levels.GetLevelCount(m_GameName))
                 {
                     level = 1;
                     PlayerData.Instance.ChooseLevel(m_GameName, level);
@@ -137,14 +143,21 @@
     public void Home()
     {
         Time.timeScale = 1f;
-        showHintOnRetry = false;
-        m_Manager.Load("Menu");
+        LoadWithoutHint("Menu");
     }
 
     public void Level()
     {
+        LoadWithoutHint("Chapter Choose");
+    }
+
+    /// <summary>
+    /// Clears the carried hint flag and loads the given state.
+    /// </summary>
+    private void LoadWithoutHint(string stateName)
+    {
         showHintOnRetry = false;
-        m_Manager.Load("Chapter Choose");
+        m_Manager.Load(stateName);
     }
 
 }
